The treatment countdown drifts from real time. The fetched UTC time only moves forward by the sum of Time.deltaTime while the treatment list is open. That value is scaled and clamped, and it does not grow at all while the app is suspended. After a player leaves the app and returns, remaining times are too long. Finished treatments are not shown as complete. A newly started treatment gets an end time based on a stale clock. The clock should follow real elapsed time and refetch the time when the app resumes. If that fetch fails, a treatment must not start on a stale clock.

Today footerBtnAction1 fetches a UTC time and stores it in ntpTime. Every frame, Update adds Time.deltaTime to ntpTime and compares the Second field before and after. When they differ, it walks trippingCellList and rewrites each cell's countdown, or switches it to 治療完了！. The same ntpTime is read in two more places: showRestListDialog uses it to build the initial remaining times, and rest uses it to set a new trip end with chara.trip(ntpTime.Value.AddSeconds(restSecond), true). Clearing the list through clearCell nulls ntpTime, which stops the countdown.

The problem is that ntpTime is a sum of frame deltas, not a clock. Time.deltaTime is scaled by Time.timeScale and clamped by the engine's maximum delta, so a long hitch counts as a fraction of a second. More importantly, Update does not run while the app is suspended, so nothing accumulates at all. On mobile the player can switch away with the treatment list open and come back minutes later, and ntpTime has moved by at most one frame.

Here is a concrete case. A member has 600 seconds of treatment left and the player suspends the app for ten minutes. With the current lines, the cell still shows about 00:09:59 after resume and keeps counting down from there, although the treatment is really over. If the player then starts a level 5 treatment, getRestTripSecond gives 600 and the trip end becomes stale clock plus 600. That lands roughly at the moment the player actually confirmed. The local notification is scheduled for (int)restSecond from now, so the notification and the stored end time also disagree.

I want the clock to be the fetched time plus real elapsed time. I keep ntpTime as the fetched value and never advance it. I record Time.realtimeSinceStartup in a new field at the moment of the fetch. A small currentNtpTime helper returns ntpTime plus the difference. This removes the scale and clamp problems and makes every reader of the clock agree on one value, with no per-frame state to keep in step.

Real time since startup may or may not keep counting while the app is suspended, depending on the platform, so it cannot be trusted across a suspension. I therefore also handle OnApplicationPause(false). When the treatment list holds a clock, it fetches the UTC time again through the same GameManager.getUTCDateTime call. While that request is pending, it shows loadingLockBtn and the loading indicator, exactly as footerBtnAction1 does, so no cell can be tapped against the old anchor.

I considered simply switching from deltaTime to unscaledDeltaTime in Update. That still accumulates per frame and still misses the suspended interval, so it fixes only the smallest part. Another idea is to close the treatment list on pause and force the player to reopen it. That throws away the player's place and still leaves rest reading whatever value was last stored. Refetching on resume keeps the list open and corrects it in place.

The per-second refresh in Update moves into its own method, refreshTrippingCells(DateTime now), so the resync can refresh all cells immediately after a successful fetch instead of waiting for the next second. The body is the existing loop with tripRemainSecond taking now instead of ntpTime.Value. It keeps the finishList so trippingCellList is not changed inside its own foreach. Update now calls currentNtpTime and refreshes when the whole-second count, Ticks divided by TimeSpan.TicksPerSecond, changes. It keeps that count in a field. Unlike the Second field, this also catches a jump of exactly one minute. Update skips the refresh while a resync is pending, because the old anchor is the thing in doubt.

When a clock is set, I record its current second as already shown. Update then first refreshes at the next whole second, as it does today after the list is built. This matters because showRestListDialog fills its cells only in showedAction. If Update refreshed immediately, it could finish a cell and install restResult, and then initCellParameter would overwrite that cell with the build-time text and the cancelRest action. The resync path calls refreshTrippingCells directly, because by then the cells are long initialised.

A failed resync is the main edge case. The old anchor is known to be wrong, so I drop the clock: ntpTime becomes null, and the same error text as footerBtnAction1 is shown. I move that text into a constant so both places show the same message without copying it. Cells already counting down keep their cancelRest action, which needs no clock, and finished cells keep restResult. trippingCellList is left alone and is still emptied by clearCell when the list closes.

Once the clock is gone, rest must not run. At its start I refuse with the error message before taking isBtnLock, so no lock is left held. The confirmation dialog can also be open when the resync fails, since the app can be suspended with it on screen. For that case the confirm listener checks ntpTime again. If it is null, the listener closes the confirmation through the same modalDialogList disShow pattern, calls closedConfirmAct and shows the message. Otherwise it uses currentNtpTime for the trip end.

Responses can arrive late. A resync could still be pending when the list is closed by some path that the loading lock does not cover, such as a scene transfer. In that case the callback must not bring back a clock for a closed list. I keep a generation counter: the resync increments it and captures the value, and dropping the clock increments it again. A callback whose captured value no longer matches, or that finds ntpTime null, only clears the pending flag, hides the loading lock and returns. clearCell now calls the drop helper instead of nulling ntpTime by hand, so closing the list also invalidates a pending response. A second resume while a resync is pending is ignored through an isClockResyncing flag.

footerBtnAction1 keeps its shape. On success it starts the clock through the new setter, which also records the real-time anchor, and calls showRestListDialog. On failure it shows the same text as before and ntpTime stays null. showRestListDialog reads currentNtpTime once before its loop. That value equals the fetched time within the same frame, so the initial remaining times are unchanged. No text shown to the player changes, and the scheduled notification still uses restSecond.

Comments that describe the old advancing clock have to follow: the header comment of the class, the ntpTime field note, the rest description and the note about remaining seconds inside the refresh loop. The clearCell comment gains the point about pending responses.

For tests, I would pin down three cases. First, after a simulated resume with a later fetched time, a cell whose end has passed shows 治療完了！ and leaves trippingCellList at once. Second, a treatment confirmed after resume gets an end time of the refetched time plus level times 120. Third, a failed resync makes rest show the error message instead of throwing on ntpTime.Value, and a resync response arriving after clearCell leaves ntpTime null.

@@ -5,8 +5,9 @@
  * the shared guard: most actions set it and clear it in the callback that ends them, often a
  * dialog close, so a second tap in between is ignored. Tutorial mode is chosen when no partner is
  * set. In that mode every footer action except summoning returns early, until the first new summon
- * becomes the partner. While the treatment list is open, a UTC time fetched through GameManager is
- * advanced each frame to count down rest timers.
+ * becomes the partner. While the treatment list is open, a UTC time fetched through GameManager,
+ * plus the real time elapsed since the fetch, counts down rest timers; the time is fetched again
+ * when the app resumes, since a suspended app may not count real time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
 	/// about 1 + 3 + 1 = 5 seconds plus frame overshoot.
 	/// </summary>
 	private const float WAIT_TIME = 3f;
+
+	/// <summary>
+	/// Shown when the UTC time for treatment cannot be fetched, on opening the list or on resume.
+	/// </summary>
+	private const string NTP_ERROR_MESSAGE = "遠征時間の取得に失敗しました。\n\n遠征には\nインターネット接続が必要です。";
 
 	public ParticleSystem touchEffect;
 	public GameObject canvas;
@@ -78,10 +84,31 @@
 	/// </summary>
 	public Button loadingLockBtn;
 	/// <summary>
-	/// Non-null only from a successful fetch in footerBtnAction1 until the treatment list closes.
-	/// Update treats it as a running clock, and showRestListDialog and rest read its Value.
+	/// Non-null only from a successful fetch, in footerBtnAction1 or a resync after resume, until
+	/// the treatment list closes or a resync fails. It holds the fetched UTC time itself and is
+	/// never advanced; currentNtpTime adds the real time elapsed since ntpFetchedRealtime.
 	/// </summary>
 	private DateTime? ntpTime;
+	/// <summary>
+	/// Time.realtimeSinceStartup when ntpTime was fetched. Real time is used because
+	/// Time.deltaTime is scaled and clamped, so a sum of it falls behind the wall clock.
+	/// </summary>
+	private float ntpFetchedRealtime;
+	/// <summary>
+	/// Whole-second count of the clock at the last countdown refresh, or -1 without a clock, so
+	/// Update refreshes the cells only when the clock crosses into a new second.
+	/// </summary>
+	private long lastClockSecond = -1;
+	/// <summary>
+	/// Increased by every resync request and whenever the clock is dropped, so a time response
+	/// that arrives after the treatment list closed, or after a newer request, is ignored.
+	/// </summary>
+	private int clockGeneration = 0;
+	/// <summary>
+	/// True while a resync after resume is pending; Update pauses the countdown and a second
+	/// resume does not start another request.
+	/// </summary>
+	private bool isClockResyncing = false;
 
 	/// <summary>
 	/// Cells of members still under treatment; Update refreshes them once per second and drops them
@@ -178,43 +205,15 @@
 	void Update () {
 
 		// 治療中のパーティを更新
-		if (ntpTime != null) {
-			// t keeps the time before this frame's advance so the two Second fields can be
-			// compared. Cells refresh only when the clock crosses a whole second: for example,
-			// 10.98 s plus 0.03 s reaches 11.01 s and triggers one refresh.
-			DateTime t = ntpTime.Value;
-			ntpTime = ntpTime.Value.AddSeconds(Time.deltaTime);
-			DateTime now = ntpTime.Value;
-			if (!now.Second.Equals(t.Second)) {
-				List<ImageTextButtonListCell> finishList = new List<ImageTextButtonListCell>();
-				foreach(ImageTextButtonListCell cell in trippingCellList) {
-					CharacterModel chara = GameManager.Instance.loadMember(cell.id);
-					// Remaining seconds are measured against the advanced fetched clock, the same
-					// one used to set the trip end in rest.
-					long remainTime = chara.tripRemainSecond(ntpTime.Value);
-					if (chara.isRestTrip) {
-						if (remainTime > 0) {
-							cell.detail.SetText("\n    <size=28><color=#088>治療中 @" + this.secondToStr(remainTime) + "</color></size>");
-						} else {
-							cell.detail.SetText("\n    <size=28><color=#070>治療完了！</color></size>");
-							// A finished cell gets the completion action, so a tap applies
-							// restResult. It is queued for removal rather than removed here,
-							// because changing trippingCellList inside its own foreach would
-							// throw.
-							cell.setCellBtnAction(
-								(ImageTextButtonListCell cellComp)=>{
-								this.restResult(chara, cell);
-							}
-							);
-							finishList.Add(cell);
-						}
-					}
-				}
-				if (finishList.Count > 0) {
-					foreach(ImageTextButtonListCell cell in finishList) {
-						trippingCellList.Remove(cell);
-					}
-				}	
+		// The clock is the fetched time plus the real seconds since the fetch. Cells refresh only
+		// when it crosses into a new whole second, and not while a resync is pending, because the
+		// old anchor may be wrong after the app was suspended.
+		if (ntpTime != null && !isClockResyncing) {
+			DateTime now = currentNtpTime();
+			long nowSecond = now.Ticks / TimeSpan.TicksPerSecond;
+			if (nowSecond != lastClockSecond) {
+				lastClockSecond = nowSecond;
+				refreshTrippingCells(now);
 			}
 		}
 		// Plays the touch particle at each press; a z of 5 places the point five units in front of
@@ -227,6 +226,109 @@
 
 	}
 
+	/// <summary>
+	/// On resume, fetches the UTC time again while the treatment list holds a clock, because the
+	/// real time counter may not have advanced while the app was suspended.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus || ntpTime == null || isClockResyncing) {
+			return;
+		}
+		resyncNtpTime();
+	}
+
+	/// <summary>
+	/// Current UTC time of the treatment clock. Valid only while ntpTime is non-null.
+	/// </summary>
+	private DateTime currentNtpTime() {
+		return ntpTime.Value.AddSeconds(Time.realtimeSinceStartup - ntpFetchedRealtime);
+	}
+
+	/// <summary>
+	/// Starts the clock from a fetched time. The current second counts as already shown, so
+	/// Update first refreshes the cells at the next whole second, after showedAction filled them.
+	/// </summary>
+	private void setNtpTime(DateTime dateTime) {
+		ntpTime = dateTime;
+		ntpFetchedRealtime = Time.realtimeSinceStartup;
+		lastClockSecond = dateTime.Ticks / TimeSpan.TicksPerSecond;
+	}
+
+	/// <summary>
+	/// Stops the clock and invalidates any pending time response.
+	/// </summary>
+	private void dropClock() {
+		ntpTime = null;
+		lastClockSecond = -1;
+		clockGeneration++;
+	}
+
+	/// <summary>
+	/// 復帰時の時刻再取得
+	/// </summary>
+	private void resyncNtpTime() {
+		// The loading lock keeps cells from being tapped against the old anchor. On success all
+		// tracked cells are refreshed at once, so treatments that ended while suspended show as
+		// complete. On failure the clock is dropped: rest then refuses to start, while cancel and
+		// completion taps, which need no clock, keep working until the list closes.
+		isClockResyncing = true;
+		int generation = ++clockGeneration;
+		loadingLockBtn.gameObject.SetActive(true);
+		GameManager.Instance.startLoadingIndicator();
+		GameManager.Instance.getUTCDateTime((DateTime? dateTime)=>{
+			isClockResyncing = false;
+			GameManager.Instance.stopLoadingIndicator();
+			loadingLockBtn.gameObject.SetActive(false);
+
+			// The list closed, or a newer request was made, while waiting.
+			if (generation != clockGeneration || ntpTime == null) {
+				return;
+			}
+			if (dateTime != null) {
+				setNtpTime(dateTime.Value);
+				refreshTrippingCells(dateTime.Value);
+			} else {
+				dropClock();
+				GameManager.Instance.showMessageDialog(canvas, gameObject, NTP_ERROR_MESSAGE);
+			}
+		});
+	}
+
+	/// <summary>
+	/// 治療中セルの表示更新
+	/// </summary>
+	private void refreshTrippingCells(DateTime now) {
+		List<ImageTextButtonListCell> finishList = new List<ImageTextButtonListCell>();
+		foreach(ImageTextButtonListCell cell in trippingCellList) {
+			CharacterModel chara = GameManager.Instance.loadMember(cell.id);
+			// Remaining seconds are measured against the current clock, the same one used to set
+			// the trip end in rest.
+			long remainTime = chara.tripRemainSecond(now);
+			if (chara.isRestTrip) {
+				if (remainTime > 0) {
+					cell.detail.SetText("\n    <size=28><color=#088>治療中 @" + this.secondToStr(remainTime) + "</color></size>");
+				} else {
+					cell.detail.SetText("\n    <size=28><color=#070>治療完了！</color></size>");
+					// A finished cell gets the completion action, so a tap applies
+					// restResult. It is queued for removal rather than removed here,
+					// because changing trippingCellList inside its own foreach would
+					// throw.
+					cell.setCellBtnAction(
+						(ImageTextButtonListCell cellComp)=>{
+						this.restResult(chara, cell);
+					}
+					);
+					finishList.Add(cell);
+				}
+			}
+		}
+		if (finishList.Count > 0) {
+			foreach(ImageTextButtonListCell cell in finishList) {
+				trippingCellList.Remove(cell);
+			}
+		}
+	}
+
 	/** フッター1    治療 */
 	private void footerBtnAction1() {
 		// Blocked in the tutorial. The lock stays on until the time callback finishes, because the
@@ -243,14 +345,14 @@
 		// On success the fetched time both feeds showRestListDialog and starts the per-second
 		// countdown in Update. On null only an error dialog shows, and ntpTime stays null.
 		GameManager.Instance.getUTCDateTime((DateTime? dateTime)=>{
-			this.ntpTime = dateTime;
 			GameManager.Instance.stopLoadingIndicator();
 			loadingLockBtn.gameObject.SetActive(false);
 
-			if (ntpTime != null) {
+			if (dateTime != null) {
+				setNtpTime(dateTime.Value);
 				showRestListDialog();
 			} else {
-				GameManager.Instance.showMessageDialog(canvas, gameObject, "遠征時間の取得に失敗しました。\n\n遠征には\nインターネット接続が必要です。");
+				GameManager.Instance.showMessageDialog(canvas, gameObject, NTP_ERROR_MESSAGE);
 			}
 			isBtnLock = false;
 		});
@@ -348,6 +450,7 @@
 		// their content is filled by cellSetAction in showedAction. Each closure captures that
 		// iteration's chara, cell, detail and action. ntpTime must already be set, as
 		// footerBtnAction1 ensures before calling.
+		DateTime now = currentNtpTime();
 		float listHeightSum = 0;
 		listDialog.clearListDialog();
 		List<Action> cellSetAction = new List<Action>();
@@ -366,7 +469,7 @@
 					dialogItem = listDialog.addImageTextButtonListCell(listHeightSum);
 					cellComponent = dialogItem.GetComponent<ImageTextButtonListCell>();
 
-					long remainTime = p.tripRemainSecond(ntpTime.Value);
+					long remainTime = p.tripRemainSecond(now);
 					if (remainTime > 0) {
 					this.trippingCellList.Add(cellComponent);
 						detail = "\n    <size=28><color=#088>治療中 @" + this.secondToStr(remainTime) + "</color></size>";
@@ -402,10 +505,11 @@
 		}
 
 		// Closing the dialog, or finding nobody, empties the tracked cells and nulls ntpTime,
-		// which stops the countdown in Update until the next fetch.
+		// which stops the countdown in Update until the next fetch and makes a resync response
+		// still pending be ignored.
 		UnityAction clearCell = (()=>{
 			this.trippingCellList.Clear();
-			this.ntpTime = null;
+			this.dropClock();
 		});
 
 		// Only members that got a cell add height, so a sum of 0 means nobody is injured or under
@@ -497,13 +601,18 @@
 	/** 治療開始 */
 	private void rest(ImageTextButtonListCell cell) {
 
-		// Confirming sets the trip end to the fetched time plus getRestTripSecond, with the rest
+		// Confirming sets the trip end to the current clock plus getRestTripSecond, with the rest
 		// flag, and may schedule a local notification after the same number of seconds. The cell
 		// then counts down, a tap on it calls cancelRest, and it joins trippingCellList for
 		// Update. closedConfirmAct clears the lock whichever way the confirmation closes.
 		if (isBtnLock) {
 			return;
 		}
+		// Without a trusted clock, as after a failed resync, treatment cannot start.
+		if (ntpTime == null) {
+			GameManager.Instance.showMessageDialog(canvas, gameObject, NTP_ERROR_MESSAGE);
+			return;
+		}
 		isBtnLock = true;
 
 		CharacterModel chara = GameManager.Instance.loadMember(cell.id);
@@ -521,8 +630,19 @@
 
 			SoundManager.Instance.PlayOneShotSE("sound/soundeffect-lab/decision22");
 
+			// The resync after resume may have failed while this confirmation was open.
+			if (ntpTime == null) {
+				GameManager.Instance.modalDialogList[GameManager.Instance.modalDialogList.Count - 1].disShow(
+					()=>{
+						closedConfirmAct();
+						GameManager.Instance.showMessageDialog(canvas, gameObject, NTP_ERROR_MESSAGE);
+					}
+				);
+				return;
+			}
+
 			long restSecond = getRestTripSecond(chara);
-			chara.trip(ntpTime.Value.AddSeconds(restSecond), true);
+			chara.trip(currentNtpTime().AddSeconds(restSecond), true);
 			// 通知を登録
 			if (GameManager.Instance.RestNotifySetting()) {
 				// The returned id is stored on the member so cancelRest can cancel this exact
